A purchase line with a tiny weight, such as 0.004 kg, passes the weight check but reaches the report file with weight 0. Such lines should be left out, with their own skip reason ranked right after the missing-weight one, so no zero-weight row is submitted.

The weight check in Prepare looks at the raw value: a line is dropped as having no weight only when l.Kg <= 0. The text in the file comes from Kg, which formats with "0.##" and so keeps two decimals at most. The two disagree just above zero. A weight of 0.004 is greater than 0, so the line passes, and then Kg turns it into "0". The user gets a row that claims a receipt of nothing, and no skip reason points to it.

The check has to judge the weight the file will carry. I could compare against a fixed 0.01, but that would be wrong for 0.005 to just under 0.01, which the format rounds up to "0.01" and which are fine to send. Writing more decimals would change the file's contents, which I don't want. So I put the rounding in one small helper, FileKg, and use it both for the check and for the written text, so they cannot drift apart. It rounds halves away from zero because the custom format already does that for a decimal, and the written text stays the same.

With 0.004, the line is now skipped with a reason saying the weight is too small and would be 0 kg in the file. With 0.005 it still passes and is written as "0.01", and 12.50 still becomes "12.5". Weights of zero or below keep their present reason, since that check stays first. The new reason is separate because the line does have a weight, and saying it has none would send the user looking for the wrong mistake.

The reasons are ranked, so a poultry line with such a weight now gets the weight reason instead of the poultry one; it is dropped either way. The comment on the order has to mention the new step. A test should pin 0.004 as skipped with the new reason, 0.005 as kept and written "0.01", and 0 as still skipped for missing weight.

@@ -33,9 +33,12 @@
             var name = $"{l.Date:MM-dd} {l.ItemName}";
             var trace = (l.TraceNo ?? "").Trim().ToUpperInvariant();
             // The checks run in order and a line is skipped with the first reason that applies
-            // only: bad trace number, then no weight, then poultry.
+            // only: bad trace number, then no weight, then a weight too small for the file, then
+            // poultry.
             if (!MeatManagementRules.TraceFormat(trace)) { skipped.Add(name + ": 이력번호 없음·형식 다름"); continue; }
             if (l.Kg <= 0) { skipped.Add(name + ": 중량 없음"); continue; }
+            // The file carries two decimals, so a weight such as 0.004 would be written as 0.
+            if (FileKg(l.Kg) <= 0) { skipped.Add(name + ": 중량이 너무 작음(파일에는 0kg)"); continue; }
             if (Mtrace.Poultry(l.Species)) { skipped.Add(name + ": 닭·오리는 가금 신고 화면에서"); continue; }
             var code = l.PartCode;
             var guessed = false;
@@ -92,9 +95,15 @@
     }
 
     /// <summary>
+    /// The weight as the file carries it, rounded to two decimals with halves away from zero:
+    /// 0.005 becomes 0.01 and 0.004 becomes 0. Prepare checks this value and Kg writes it, so a
+    /// row that passes the check is never written with a weight of 0.
+    /// </summary>
+    private static decimal FileKg(decimal kg) => Math.Round(kg, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
     /// Two decimals at most, with no trailing zeros: 12.50 becomes "12.5" and 10.00 becomes "10".
     /// </summary>
-    private static string Kg(decimal kg) => kg.ToString("0.##", CultureInfo.InvariantCulture);
+    private static string Kg(decimal kg) => FileKg(kg).ToString("0.##", CultureInfo.InvariantCulture);
     /// <summary>
     /// For example, "123-45-67890" becomes "1234567890".
     /// </summary>
